Gray mode always paints a component with the same fixed tint, whatever the component looks like. C# code that wants a different disabled look on one element can only assign the ordinary color while it is gray, and then the real color is lost when gray mode ends. Let C# callers choose the gray tint per component, either before gray mode starts or while it is on, with the real color still coming back afterward. Components that choose nothing must look as they do now, and a pooled component must not carry a chosen tint over to its next user. Lua does not need this yet.

The tint for gray mode is a literal inside setGray: when show is true, the color becomes (0, 1, 1, 1), and the color held before that goes into oldColor. When show is false, oldColor is assigned back. Nothing a caller can reach influences that literal, so every component going through this method gets the same disabled look.

The tempting workaround is to call setGray(true) and then assign color. The comment in setGray explains why this fails: the color setter overwrites oldColor too. Take a component whose color is red, (1, 0, 0, 1). After setGray(true) its color is (0, 1, 1, 1) and oldColor is red. If a caller now assigns (0.5, 0.5, 0.5, 1) to get a softer look, oldColor becomes that same value, and setGray(false) leaves the component at (0.5, 0.5, 0.5, 1). Red is gone.

So I want the tint to be state of its own, separate from color. A grayColor property backed by a field that starts at (0, 1, 1, 1) does that. With it, the red component given a grayColor of (0.5, 0.5, 0.5, 1) shows that value after setGray(true), keeps red in oldColor, and is red again after setGray(false). A component that never touches the property goes from red to (0, 1, 1, 1) and back, exactly as today.

I considered an overload of setGray that takes a color. The trouble is that setGray is virtual and is called from inside components as well: Button calls setGray(!val) on its own, and such a call would know nothing about a tint passed elsewhere. A stored property serves those calls without touching them. I also considered changing the color setter so that assignments during gray mode are held back, but that would alter what existing callers, including the Lua binding that assigns color, see today.

Setting the property while the component is already gray has to take effect at once, otherwise the caller would need to toggle gray mode off and on. That repaint goes through the color setter, so it needs the same care as entering gray mode: assign the tint, then put the color to restore back into oldColor. I put this pair in one private helper, applyGrayColor, which takes the color to restore. Entering gray passes _color; changing the tint during gray passes oldColor, since _color is by then the old tint. Color is a struct, so the argument is a copy and survives the setter. A color assigned during gray mode still replaces the one to restore, and a later tint change keeps it.

Pooling is the other place that matters. The reset calls setGray(false) and sets oldColor to white, but a chosen tint would survive into the next use of the object and appear on an unrelated element. I reset the field to the default there, right after gray mode is left. Writing the field directly is enough, because there is nothing to repaint at that point. CheckBox calls base.doWhenReturnPool, so it picks this up; any override that skips the base call would keep its tint, which still has to be checked.

The default stays exactly (0, 1, 1, 1). Zero red with full green and blue is an odd choice for gray, and probably a shader reads it as a signal, which I would have to check before recommending particular tints. That is a reason to leave the default alone and make the tint opt-in. I mark the property with NoToLuaAttribute, like other C#-only members here, so the existing Lua wrapper has nothing new to bind.

A test should pin down four things: the default tint and the return to red without the property; a custom tint set beforehand, followed by a return to red; a tint changed from one value to another during gray mode, showing at once and still returning to red; and a component returned to the pool with a custom tint, which must show (0, 1, 1, 1) the next time it goes gray. Setting the property on a component that is not gray should also leave its color untouched.

@@ -25,6 +25,13 @@
 
 	protected bool isGray;
 
+	/// <summary>
+	/// Tint of gray mode for components that do not choose their own.
+	/// </summary>
+	protected static readonly UnityEngine.Color DEFAULT_GRAY_COLOR = new UnityEngine.Color(0f, 1f, 1f, 1f);
+
+	protected UnityEngine.Color _grayColor = DEFAULT_GRAY_COLOR;
+
 	protected UnityEngine.Color oldColor = UnityEngine.Color.white;
 
 	public UIComponent(GameObject go) : base(go)
@@ -143,6 +150,8 @@
 			this.content.transform.parent = null;
 		}
 		this.setGray(false);
+		// Gray mode is off here, so the tint can be reset without repainting.
+		this._grayColor = DEFAULT_GRAY_COLOR;
 		this.oldColor = UnityEngine.Color.white;
 	}
 
@@ -167,18 +176,43 @@
 		this.isGray = show;
 		if (show)
 		{
-			UnityEngine.Color color = this._color;
-			// The color setter overwrites oldColor with the gray value, so the saved color must be
-			// assigned back to oldColor afterward.
-			this.color = new UnityEngine.Color(0f, 1f, 1f, 1f);
-			this.oldColor = color;
+			this.applyGrayColor(this._color);
 		}
 		else
 		{
 			// Restores the saved color. A color set while gray replaces the one restored here,
-			// because the setter also updates oldColor.
+			// because the setter also updates oldColor. A grayColor set while gray does not.
 			this.color = this.oldColor;
 		}
+	}
+
+	/// <summary>
+	/// Tint shown in gray mode. Setting it while gray repaints at once and keeps the color to restore.
+	/// Returning to the pool resets it to the default.
+	/// </summary>
+	[NoToLuaAttribute]
+	public UnityEngine.Color grayColor
+	{
+		get
+		{
+			return this._grayColor;
+		}
+		set
+		{
+			this._grayColor = value;
+			if (this.isGray)
+			{
+				this.applyGrayColor(this.oldColor);
+			}
+		}
+	}
+
+	private void applyGrayColor(UnityEngine.Color restoreColor)
+	{
+		// The color setter overwrites oldColor with the gray value, so the color to restore must be
+		// assigned back to oldColor afterward.
+		this.color = this._grayColor;
+		this.oldColor = restoreColor;
 	}
 
 	public virtual UnityEngine.Color color
